An ICE connection state today is only a name, an ordinal and an assigned number. Nothing on it says whether the transport can carry data in that state, whether the state is final, or which states can directly follow it, so each caller has to work those rules out itself and may get them wrong. Callers should be able to ask a state all three questions, test a move to another given state, and list the possible next states in ordinal order. Staying in the same state is not a move. Names, ordinals, assigned numbers and existing results must stay as they are.

Each state is built from three things: a name, an ordinal and an assigned value. The constructor hands the first two to the base class and stores the third in value, and getAssignedValue gives it back. That is enough to identify a state, but not to reason about it. Given Failed, a caller learns that its number is 5 and nothing else.

The meaning matters because these states are not a simple scale. Completed comes after Connected and both have a working transport, while Failed, Disconnected and Closed have higher numbers and no working transport. A comparison such as "at least Connected" looks natural and is wrong for three of the seven states. Any code that wants to know whether data can flow has to name Connected and Completed itself, and it is easy to forget the second.

Which state can follow which is the other missing piece. The connection code sets states such as New, Checking, Connected, Disconnected, Failed and Closed through setIceConnectionState, so the order of moves is a real concern in this program. The rules belong with the states, because they are facts about ICE and not about one particular connection.

I settle the rules first. New can go to Checking or Closed. Checking, Connected, Completed and Disconnected can each go to any state except New and themselves: checks can succeed or fail, a live link can drop or be checked again after a restart, and a dropped link can recover. Failed can only go to Checking, through a restart, or to Closed. Closed goes nowhere. Nothing ever returns to New.

For storage I want the rules next to the constants, so that a reader sees a state and its successors together. Passing the successor instances to the constructor does not work, because newState is created before checkingState exists and the field would still be null at that point. Filling sets in a second pass after _values is assigned would work, but it separates the rules from the constants and leaves each state half built for a while.

The nested __Enum solves this. Its members are plain numbers equal to the ordinals, so __Enum.Checking is usable before the Checking instance is. A small private helper, maskOf, turns a list of them into an int with one bit per state, and the constructor stores the result in successors. Seven states fit easily into an int. The helper touches no static field, so calling it while the static constructor is still running is safe.

Take Failed as an example. At present it is created with "Failed", 4 and 5, and the only answer beyond its name and ordinal is getAssignedValue returning 5. With the successors Checking and Closed, its mask has bits 1 and 6 set, which is 66. Asking canMoveTo with Connected tests bit 2, value 4, and 66 & 4 is 0, so the answer is false. Asking with Checking tests value 2 and gives true. getAssignedValue still returns 5.

Completed shows the other side. Its successors are Checking, Connected, Failed, Disconnected and Closed, so its mask is 2 + 4 + 16 + 32 + 64, or 118. isTransportUsable returns true, canMoveTo with Disconnected returns true, and canMoveTo with New returns false because bit 0 is clear. getNextStates gives those five states in that order, because it filters _values, which is in ordinal order.

Whether the transport is usable cannot be read off the successors, since Checking and Connected both have five of them, so that needs its own flag. Being final can be derived: a state is terminal exactly when its mask is zero. I therefore store no second flag for it, and the two answers cannot disagree. Only Closed has an empty mask. Failed is deliberately not terminal, and its property comment says so, because that is the likeliest misreading.

Asking a state about itself needs a decision. I answer false, because staying put is not a move and listing a state among its own successors would be odd. A caller that wants to ignore repeated reports can compare the two references first. The comment on canMoveTo states this, so nobody mistakes false for an error when a state is merely reported twice.

These are questions and nothing more. I do not make any move illegal, and setting a state behaves as it does now. Whether the connection code should refuse or log an unexpected move is a separate decision, and it still has to be checked whether it ever takes a path outside this table, for instance from New straight to Failed. Enforcing that from here would risk changing behaviour that callers depend on.

The constructor is private, so its longer parameter list reaches nobody outside. Its Signature attribute describes the declared parameters without the name and ordinal, so "(I)V" has to become "(IZI)V" to match the added boolean and int. Leaving it alone would probably compile, but Java reflection would then report generic parameter types that do not fit the constructor. The helper takes __Enum, which is already hidden from Java, so it carries HideFromJava as well.

The masks rest on the ordinals and the __Enum numbers being equal. The comment on __Enum already says that they are equal, and it now also has to say that the masks depend on it; otherwise somebody could renumber the members to match the assigned values and silently shift every rule. The comment above _values likewise gains getNextStates as a second reason for keeping that order. The array from getNextStates is built on each call, so a caller may modify it without touching _values.

A test should go through all 49 ordered pairs and compare canMoveTo with a written table, in which 24 pairs are true. It should check that no state can move to itself or to New, that only Connected and Completed are usable, and that only Closed is terminal with an empty getNextStates. Comparing getNextStates with the states accepted by canMoveTo pins down its order and content. Finally it should confirm that the names, the ordinals 0 to 6 and the assigned values 1 to 7 are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Defines seven ICE connection states as a java.lang.Enum subclass. Each state carries its ordinal
- * and a separate assigned integer, which is one higher than the ordinal. The static constructor
+ * and a separate assigned integer, which is one higher than the ordinal. Each state also knows
+ * whether the transport can carry data in it and which states can directly follow it; these rules
+ * are only answered on request and are not enforced here. The static constructor
  * creates the instances, records them in _values and fills the lookup map from assigned value to
  * instance. getByAssignedValue, values and valueOf all read this state, which exists once the type
  * has been initialized.
@@ -34,6 +36,12 @@
 		internal static IceConnectionState closedState;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int value;
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool usable;
+		// One bit for each state that can directly follow this one, at the position given by the
+		// ordinal of that state.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int successors;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final),
 		Signature ("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/IceConnectionState;>;")]
 		private static Map lookup = (Map) new HashMap();
@@ -47,10 +55,12 @@
 			130,
 			107,
 			104
-		}), Signature ("(I)V"), MethodImpl(MethodImplOptions.NoInlining)]
-		private IceConnectionState(string str, int i, int value) : base(str, i)
+		}), Signature ("(IZI)V"), MethodImpl(MethodImplOptions.NoInlining)]
+		private IceConnectionState(string str, int i, int value, bool usable, int successors) : base(str, i)
 		{
 			this.value = value;
+			this.usable = usable;
+			this.successors = successors;
 			GC.KeepAlive((object) this);
 		}
 
@@ -58,6 +68,43 @@
 		public int getAssignedValue()
 		{
 			return this.value;
+		}
+
+		/// <summary>
+		/// Tells whether a working candidate pair exists in this state, so that data can be sent.
+		/// True for Connected and Completed only.
+		/// </summary>
+		public bool isTransportUsable()
+		{
+			return this.usable;
+		}
+
+		/// <summary>
+		/// Tells whether no other state can follow this one. True for Closed only; Failed can
+		/// still be left through an ICE restart.
+		/// </summary>
+		public bool isTerminal()
+		{
+			return this.successors == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given state can directly follow this one. Staying in the same state
+		/// is not a move, so a state always answers false for itself.
+		/// </summary>
+		public bool canMoveTo(IceConnectionState next)
+		{
+			return (this.successors & (1 << next.ordinal())) != 0;
+		}
+
+		/// <summary>
+		/// Lists the states that can directly follow this one, in ordinal order. The array is
+		/// empty for a terminal state.
+		/// </summary>
+		public IceConnectionState[] getNextStates()
+		{
+			// FindAll builds a new array, so callers cannot alter _values through the result.
+			return Array.FindAll(_values, new Predicate<IceConnectionState>(this.canMoveTo));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(8)]
@@ -114,16 +161,28 @@
 		})]
 		static IceConnectionState()
 		{
-			// Arguments are name, ordinal and assigned value. The assigned value is always the
-			// ordinal plus one here.
-			newState = new IceConnectionState("New", 0, 1);
-			checkingState = new IceConnectionState("Checking", 1, 2);
-			connectedState = new IceConnectionState("Connected", 2, 3);
-			completedState = new IceConnectionState("Completed", 3, 4);
-			failedState = new IceConnectionState("Failed", 4, 5);
-			disconnectedState = new IceConnectionState("Disconnected", 5, 6);
-			closedState = new IceConnectionState("Closed", 6, 7);
-			// Must list the states in ordinal order so that values() matches each ordinal.
+			// Arguments are name, ordinal, assigned value, whether the transport is usable, and the
+			// states that can directly follow. The assigned value is always the ordinal plus one
+			// here. The successors are given as __Enum members because most of the instances do not
+			// exist yet when they are needed.
+			newState = new IceConnectionState("New", 0, 1, false,
+				maskOf(__Enum.Checking, __Enum.Closed));
+			// Checks may find a pair, finish at once, give up, or stall while gathering goes on.
+			checkingState = new IceConnectionState("Checking", 1, 2, false,
+				maskOf(__Enum.Connected, __Enum.Completed, __Enum.Failed, __Enum.Disconnected, __Enum.Closed));
+			// A restart takes a working connection back to Checking.
+			connectedState = new IceConnectionState("Connected", 2, 3, true,
+				maskOf(__Enum.Checking, __Enum.Completed, __Enum.Failed, __Enum.Disconnected, __Enum.Closed));
+			completedState = new IceConnectionState("Completed", 3, 4, true,
+				maskOf(__Enum.Checking, __Enum.Connected, __Enum.Failed, __Enum.Disconnected, __Enum.Closed));
+			// Only a restart, which begins with new checks, leads out of Failed.
+			failedState = new IceConnectionState("Failed", 4, 5, false,
+				maskOf(__Enum.Checking, __Enum.Closed));
+			disconnectedState = new IceConnectionState("Disconnected", 5, 6, false,
+				maskOf(__Enum.Checking, __Enum.Connected, __Enum.Completed, __Enum.Failed, __Enum.Closed));
+			closedState = new IceConnectionState("Closed", 6, 7, false, maskOf());
+			// Must list the states in ordinal order so that values() matches each ordinal and
+			// getNextStates() returns its states in that order.
 			_values = new IceConnectionState[] { newState, checkingState, connectedState, completedState, failedState, disconnectedState, closedState };
 			// Runs only after all seven constants exist, so the set covers every state.
 			Iterator iterator = ((AbstractCollection) EnumSet.allOf(ClassLiteral<IceConnectionState>.Value)).iterator();
@@ -136,6 +195,19 @@
 			}
 		}
 
+		// Packs the given states into one integer, one bit per state at the position of its ordinal.
+		// Runs during type initialization, so it must not read the static fields.
+		[HideFromJava]
+		private static int maskOf(params __Enum[] states)
+		{
+			int mask = 0;
+			foreach (__Enum state in states)
+			{
+				mask |= 1 << (int) state;
+			}
+			return mask;
+		}
+
 		/// <summary>
 		/// Exposes the same instances as the static fields, as properties for C# callers.
 		/// </summary>
@@ -167,6 +239,10 @@
 			get { return completedState; }
 		}
 
+		/// <summary>
+		/// The checks gave up without a working pair. Not terminal: a restart leads back to
+		/// Checking.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static IceConnectionState Failed
 		{
@@ -174,6 +250,10 @@
 			get { return failedState; }
 		}
 
+		/// <summary>
+		/// Connectivity is missing for now. It can return without a restart, so Connected and
+		/// Completed can follow directly.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static IceConnectionState Disconnected
 		{
@@ -181,6 +261,9 @@
 			get { return disconnectedState; }
 		}
 
+		/// <summary>
+		/// The connection has been shut down. The only terminal state.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static IceConnectionState Closed
 		{
@@ -195,7 +278,8 @@
 		{
             /// <summary>
             /// These numbers equal the ordinals, not the assigned values. __Enum.Checking is 1,
-            /// while Checking.getAssignedValue() returns 2.
+            /// while Checking.getAssignedValue() returns 2. They also serve as bit positions in the
+            /// successor masks built by maskOf, so they must stay equal to the ordinals.
             /// </summary>
             New = 0,
             Checking = 1,
